The stand-in user in our UI tests treats every dialog of a kind alike. Each message box gets OK, or No wherever No is offered, so a job that asks two questions cannot get a different answer to each, and Yes can never be given. At the user choice it always takes the first entry. A test should be able to say beforehand how one particular question is answered and which entry is picked, and to check afterwards that these situations really came up. Tests that say nothing must behave as they do now.

The stand-in user decides its answer to a message box in a single expression: if `answerNo` is set and the box has a button whose result is No, it sets `DialogResult.No`, otherwise `DialogResult.OK`. The only input is one flag fixed in the constructor. The text of the box goes into `Shown`, but it plays no part in the answer.

Two gaps follow from that. A job that asks two questions in a row gets No to both or OK to both, so a path such as "agree to the first, refuse the second" is out of reach. And `DialogResult.Yes` never comes out of this expression at all. A box with Yes and No buttons gets OK by default, which is neither of the two; code that compares the result with Yes probably takes its refusal path then, and the agreeing path stays untested.

The user choice has the same stiffness. It selects `list.Items[0]` if there is an entry and confirms with OK. A test that wants to go on as the second user in the list has no means to say so.

I want the test to tell the user beforehand what to do, keyed by a piece of the text on the screen. `Answer(part, result)` covers message boxes and `Choose(part)` covers the list. Both return the `User`, so they can be chained onto the constructor inside a `using` statement. The key suits this class because the box text is already read for `Shown`, and a test author knows the question by its words. Further constructor arguments would be the other route, but a flag per situation does not scale to several questions, and a queue of answers in order would break as soon as a job shows one more box than expected.

Take a box reading "Delete the letter?" with Yes and No buttons. Under the present lines `new User()` sets OK and `new User(true)` sets No. With `new User().Answer("Delete", DialogResult.Yes)` it gets Yes, while a later box reading "Print it now?" with the same buttons still gets OK. With `new User(true).Answer("Delete", DialogResult.Yes)` the first gets Yes and the second No, so the flag becomes the fallback for whatever is not told specifically.

The present code gives No only where a No button exists, and I keep that care for told answers: one applies only if the box has a button with that result. Otherwise a test could hand a job a result that no real user could produce. The check moves into a small helper, `offers`, shared by the flag and the told answers. One consequence is that telling OK for a box with only Yes and No has no effect, and the box falls back to the default.

That fallback must not be silent, since a mistyped part would look just the same. So each instruction remembers whether it has been met, and `Unmet` returns the parts that never were. A test ends with `Assert.Empty(user.Unmet)` and learns that a question was reworded, dropped or lacks the expected button. I don't want `Dispose` to throw for this, because an exception there would hide the failure that actually ended the test.

If several told answers fit the same box, the last one told counts, so a test can change its mind midway through a job. An answer also stays in force for every box that fits, which matters for jobs that repeat a question per document. The box text comes from a field by reflection and may be null; `Shown` accepts that today, so the matching checks for null before calling `Contains`.

For the list, I look at all columns, because the name a test author has in mind need not be in the first one. With entries "First Ltd" and "Second Ltd" the present lines select the first; `Choose("Second")` selects the second. The form may already have an entry selected, and in a multi-select list that entry would stay selected beside mine and come earlier, so I clear the selection before setting it. I do this only for a named entry and leave the default path as it is. If nothing matches, the first entry is taken as before and the part stays in `Unmet`.

Timing needs no extra care. The answers are given from the tick of a Windows Forms timer, which fires only while messages are pumped, so instructions chained onto the constructor are in place before any box is answered. Existing tests create the user without arguments, read `All` and assert that `Shown` is empty. None of that changes: with no instructions the answer lookup returns null, the choice lookup returns null, and the old expressions decide. `Shown` receives the same texts in the same order.

Tests for this should pin down four things: a Yes reaching a job that asks, two boxes in one job getting different answers, a named entry being picked when it is not the first, and a part that matches nothing turning up in `Unmet` while the default still applies. The class comment also needs a sentence on this, since it describes only the fixed behaviour.

@@ -47,10 +47,22 @@
     /// <summary>
     /// Stands for the user at the screen: logs in (sa, empty password), answers message boxes with OK (or No when asked
     /// with answerNo), picks the first entry of the user choice, cancels other dialogs, and keeps the texts shown, so that a job that asks or reports runs through.
+    /// A test that needs something else at one question or at the user choice says so beforehand with Answer and Choose;
+    /// Unmet tells which of these never came up.
     /// </summary>
     sealed class User : IDisposable
     {
+        // what the test told the user to do when a text containing Part is on the screen
+        private sealed class Wish
+        {
+            public string Part;
+            public DialogResult Result;
+            public bool Met;
+        }
+
         public readonly List<string> Shown = new List<string>();
+        private readonly List<Wish> answers = new List<Wish>();
+        private Wish choice;
         private readonly Timer timer = new Timer { Interval = 100 };
 
         public User(bool answerNo = false)
@@ -62,8 +74,9 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Shown.Add((string)text.GetValue(f));
-                        f.DialogResult = answerNo && f.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.No) ? DialogResult.No : DialogResult.OK;
+                        string question = (string)text.GetValue(f);
+                        Shown.Add(question);
+                        f.DialogResult = toldAnswer(f, question) ?? (answerNo && offers(f, DialogResult.No) ? DialogResult.No : DialogResult.OK);
                     }
                     else if (f is ErrorBox && f.Visible)
                     {
@@ -73,7 +86,14 @@
                     else if (f is ChooseOrgLoginForm && f.Visible)
                     {
                         ListView list = f.Controls.OfType<ListView>().First();
-                        if (list.Items.Count > 0) list.Items[0].Selected = true;
+                        ListViewItem chosen = chosenEntry(list);
+                        if (chosen != null)
+                        {
+                            // an entry the form has selected itself could come before the chosen one
+                            list.SelectedItems.Clear();
+                            chosen.Selected = true;
+                        }
+                        else if (list.Items.Count > 0) list.Items[0].Selected = true;
                         f.DialogResult = DialogResult.OK;
                     }
                     else if (f is GenericLoginForm && f.Visible)
@@ -95,6 +115,52 @@
 
         public string All { get { return string.Join("\n", Shown); } }
 
+        /// <summary>Gives this answer to each message box whose text contains the part and that has a button for it; of several that fit, the last one told counts.</summary>
+        public User Answer(string part, DialogResult result)
+        {
+            answers.Add(new Wish { Part = part, Result = result });
+            return this;
+        }
+
+        /// <summary>Picks the first entry of the user choice that contains the part in any column; without one, the first of all as usual.</summary>
+        public User Choose(string part)
+        {
+            choice = new Wish { Part = part };
+            return this;
+        }
+
+        /// <summary>The parts told with Answer and Choose that nothing on the screen has met so far.</summary>
+        public List<string> Unmet
+        {
+            get
+            {
+                IEnumerable<Wish> wishes = choice == null ? answers : answers.Concat(new[] { choice });
+                return wishes.Where(w => !w.Met).Select(w => w.Part).ToList();
+            }
+        }
+
+        private static bool offers(Form box, DialogResult result)
+        {
+            return box.Controls.OfType<Button>().Any(b => b.DialogResult == result);
+        }
+
+        private DialogResult? toldAnswer(Form box, string question)
+        {
+            Wish told = answers.LastOrDefault(a => question != null && question.Contains(a.Part) && offers(box, a.Result));
+            if (told == null) return null;
+            told.Met = true;
+            return told.Result;
+        }
+
+        private ListViewItem chosenEntry(ListView list)
+        {
+            if (choice == null) return null;
+            ListViewItem entry = list.Items.Cast<ListViewItem>().FirstOrDefault(
+                i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(choice.Part)));
+            if (entry != null) choice.Met = true;
+            return entry;
+        }
+
         public void Dispose() { timer.Dispose(); }
     }
 }
